The dog breed picker shows 41 fixed names in one long list, and the only way to find a breed is to scroll. It also gives no hint of what was chosen before: reopening it while editing a dog shows the list from the top with nothing marked. The picker should let the user type part of a breed name to narrow the list. The fallback "其他" entry should always stay reachable, even when nothing matches. The breed already stored for the pet should be marked, and scrolled into view, when the picker opens.

Right now the constructor fills a `List<string>` with 41 breed names, wraps each in a `SpeciesModel`, and puts them into `SpeciesModelList`, which becomes `lvSpeciesList.ItemsSource`. After that nothing touches the list again. `OnAppearing` just calls the base method, and apart from the library's default back-button and background-tap handling, the only ways out are the two tap handlers. Whatever the user picked last time goes into `AppGlobalState.NewPetInfo.Species`, but the picker never reads it back. So reopening the popup always shows the same 41 rows from the top with no selection.

Two gaps follow from that. First, 41 rows is a lot to scroll on a phone, especially since the order is by popularity and not alphabetical. Several related breeds sit far apart: the shepherds are spread across positions 4, 5, 13, 20, 24, 30 and 31. Second, a user who opens the picker to check or change an existing choice gets no feedback about what is currently stored. Both problems are about finding a row in this one list, so I treat them as one feature: making the current or wanted breed easy to locate.

For the search box I want to stay within this code-behind and not depend on the XAML layout, which I don't want to restructure. `ListView.Header` accepts any `View`, so a `SearchBar` created in the constructor and assigned as the header gives a search field directly above the rows. It needs no knowledge of how the popup's frame is laid out. The catch is that if the XAML already sets a header on `lvSpeciesList`, this assignment replaces it. I believe it probably doesn't, but that still has to be checked.

For the filtering itself, I keep the full set of models in a private `allSpecies` list in their original order. On each `TextChanged`, I clear the bound collection and re-add the models that match. Because I walk `allSpecies` in order, the filtered view keeps the same relative order as the full list, so the existing comment about Add order defining row order stays true. Matching is a plain `string.Contains` on the trimmed input. All names are Chinese, so case sensitivity doesn't matter, and an empty or whitespace-only query shows everything again.

I considered building a new `ObservableCollection` per keystroke and reassigning `ItemsSource`. Refilling the same instance is simpler and keeps the binding stable. There is one subtlety: `SpeciesModelList` has a public setter, and its doc comment already says that replacing it does not affect the list. If the filter worked on `SpeciesModelList` directly, an outside replacement would make searching clear a collection nobody is showing. So I keep the instance that actually went to `ItemsSource` in a private `shownSpecies` field and filter that one. The property keeps its name, type and setter, so nothing outside breaks. I do update its doc comment, because the original instance now holds only the matching rows while a search is active.

The "其他" entry is the escape hatch for breeds the list doesn't cover. If a user types a breed that isn't listed, an empty list would leave them stuck. So "其他" always passes the filter. Since it is the last name added, it naturally ends up at the bottom of any filtered result. I replace its literal with a private constant so that the list entry and the filter check cannot drift apart.

For marking the current breed, I read `AppGlobalState.NewPetInfo?.Species`, find the shown model with the same name, and set `lvSpeciesList.SelectedItem` to it. The null-conditional is deliberate. The tap handler already assumes `NewPetInfo` exists, but marking is only cosmetic, so I would rather show nothing than throw on open. Setting `SelectedItem` from code raises `ItemSelected`, not `ItemTapped`, so this cannot trigger `lvSpeciesList_ItemTapped`. It therefore cannot overwrite the stored breed or send "PetSpeciesChanged" on its own. The only places that write the breed or send the message remain the existing tap handler.

Scrolling is handled in `OnAppearing` with `ScrollToPosition.MakeVisible` and no animation. MakeVisible only scrolls when the row is off screen, which is the common case for breeds like 萨摩耶犬 or 杜宾犬. When the selected row is already near the top, the search header stays visible. After filtering, I reselect but do not scroll. Scrolling while the user types would jump the list around and could push the search box out of view.

Selection also needs care after a refill. `Clear` removes the selected model from the collection, so I run the selection step again after every filter pass. If the stored breed is among the matches, it is selected again. If not, I set `SelectedItem` to null so the list doesn't claim a selection it isn't showing. A stored breed of null or empty, which is probably the case when adding a brand new dog, also clears the selection.

Here are some examples with concrete values. Today, opening the picker shows 41 rows, 阿拉斯加雪橇犬 first and 其他 last, with nothing selected, whatever is stored. With the new behaviour, suppose the stored breed is 柴犬. Opening the picker still shows all 41 rows, but the 柴犬 row, the eighth, is selected and scrolled into view if needed. Typing "牧羊" narrows the list to 德国牧羊犬, 苏格兰牧羊犬, 喜乐蒂牧羊犬, 澳大利亚牧羊犬, 边境牧羊犬, 古代英国牧羊犬, 古代长须牧羊犬 and 其他, which is eight rows. 柴犬 is not among them, so nothing is selected. Clearing the search brings back all 41 rows with 柴犬 selected again.

A query with no real match, such as "猫", leaves just the single 其他 row. A query of "梗" gives 爱尔兰梗, 波士顿梗, 斗牛梗 and 其他.

The tap flow itself stays the same. Tapping a row, filtered or not, stores `SpeciesModel.Species`, sends "PetSpeciesChanged" and pops all popups. The add-pet page that subscribes to that message and pushes a fresh `PopupPickerSpecies` keeps working unchanged, because the constructor signature and the message are untouched. Each push builds a new instance, so the search text always starts empty and there is no stale filter from a previous opening. The background-tap close path still leaves the stored breed alone.

A test should pin down several things. The filtered rows keep their original relative order. 其他 is present for any query, including one that matches nothing. Whitespace around the query is ignored. An empty query restores exactly 41 rows. The selected item follows the stored breed across filter changes and becomes null when that breed is filtered out. It should also check that opening the picker with a stored breed does not send "PetSpeciesChanged", since programmatic selection must never count as a user choice.

@@ -24,6 +24,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PopupPickerSpecies : Rg.Plugins.Popup.Pages.PopupPage
     {
+        /// <summary>
+        /// 兜底选项。搜索不到时也始终显示在列表末尾，保证总有一项可选。
+        /// </summary>
+        private const string OtherSpecies = "其他";
+
+        /// <summary>
+        /// 全部品种，按添加顺序保存，搜索时从这里筛选。
+        /// </summary>
+        private readonly List<SpeciesModel> allSpecies = new List<SpeciesModel>();
+
+        /// <summary>
+        /// 实际绑定到 lvSpeciesList 的集合，搜索时清空后重新填充。
+        /// </summary>
+        private ObservableCollection<SpeciesModel> shownSpecies;
+
         /// <summary>
         /// InitializeComponent must run first, because it creates lvSpeciesList, which the
         /// constructor's last step assigns to.
@@ -76,7 +91,7 @@
             SpeciesList.Add("猎兔犬");
             SpeciesList.Add("惠比特犬");
             SpeciesList.Add("荷兰毛狮犬");
-            SpeciesList.Add("其他");
+            SpeciesList.Add(OtherSpecies);
 
             // Each name becomes its own SpeciesModel, so the tap handler gets a model object back
             // and reads its Species property.
@@ -85,17 +100,29 @@
             foreach (var species in SpeciesList)
             {
                 var model = new SpeciesModel() { Species = species };
+                allSpecies.Add(model);
                 SpeciesModelList.Add(model);
             }
 
-            // The list is built once here, so opening the popup again through a new instance
-            // rebuilds the same rows.
-            this.lvSpeciesList.ItemsSource = SpeciesModelList;
+            // The rows shown are a filtered view of allSpecies. shownSpecies keeps the instance
+            // handed to ItemsSource, so searching refills that same collection even if
+            // SpeciesModelList is replaced later. A new instance starts with an empty search.
+            shownSpecies = SpeciesModelList;
+            this.lvSpeciesList.ItemsSource = shownSpecies;
+
+            // 搜索框放在列表头部，随列表一起滚动
+            var searchBar = new SearchBar()
+            {
+                Placeholder = "搜索品种"
+            };
+            searchBar.TextChanged += SearchBar_TextChanged;
+            this.lvSpeciesList.Header = searchBar;
         }
 
         /// <summary>
         /// The setter is public, but replacing the collection after construction does not change
-        /// the list, because ItemsSource keeps the original instance.
+        /// the list, because ItemsSource keeps the original instance. While a search is active
+        /// that original instance holds only the matching rows.
         /// </summary>
         public ObservableCollection<SpeciesModel> SpeciesModelList { get; set; }
         /// <summary>
@@ -105,6 +132,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // 打开时标出已选品种，并滚动到该行
+            SelectCurrentSpecies(true);
         }
         protected override void OnDisappearing()
         {
@@ -172,5 +201,63 @@
             //如果要关闭只能使用Pop和PopAll方法
             await PopupNavigation.Instance.PopAllAsync(true);
         }
+
+        private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyFilter(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// 按关键字筛选品种。关键字为空时显示全部；“其他”无论是否匹配都保留在末尾。
+        /// 筛选结果保持原有顺序。
+        /// </summary>
+        private void ApplyFilter(string keyword)
+        {
+            var text = keyword == null ? string.Empty : keyword.Trim();
+
+            shownSpecies.Clear();
+            foreach (var model in allSpecies)
+            {
+                if (text.Length == 0
+                    || model.Species == OtherSpecies
+                    || model.Species.Contains(text))
+                {
+                    shownSpecies.Add(model);
+                }
+            }
+
+            // 清空后原来的选中项已不在列表里，重新标出当前品种
+            SelectCurrentSpecies(false);
+        }
+
+        /// <summary>
+        /// 把 AppGlobalState.NewPetInfo 里已选的品种标为选中。scroll 为 true 时滚动到该行，
+        /// 搜索时不滚动，避免把搜索框滚出视野。只设置 SelectedItem，不会触发 ItemTapped。
+        /// </summary>
+        private void SelectCurrentSpecies(bool scroll)
+        {
+            var current = AppGlobalState.NewPetInfo?.Species;
+            if (string.IsNullOrEmpty(current))
+            {
+                lvSpeciesList.SelectedItem = null;
+                return;
+            }
+
+            foreach (var model in shownSpecies)
+            {
+                if (model.Species == current)
+                {
+                    lvSpeciesList.SelectedItem = model;
+                    if (scroll)
+                    {
+                        lvSpeciesList.ScrollTo(model, ScrollToPosition.MakeVisible, false);
+                    }
+                    return;
+                }
+            }
+
+            // 当前品种不在筛选结果中
+            lvSpeciesList.SelectedItem = null;
+        }
     }
 }
